Every token kind spells out its validity as four unlabelled true/false values in a row, and the only guide to which is which is a comment on the constructor. Two values in the wrong order still compile and quietly give a kind the wrong validity. The few kinds that differ from the rest are also hard to pick out among rows of identical values. We want each definition to state its restrictions by name, with unrestricted kinds saying nothing extra. Every existing kind must keep its name, its position and all four validity values.

Each token kind here is a static readonly field whose initializer passes a lowercased name and four booleans. The constructor copies those booleans into m_IsValidForPerformer, m_IsValidForTarget, m_IsValidForMultiHitDamagingSkillIgnorePerformer and m_IsValidForMultiHitDamagingSkillIgnoreTarget. The values are right today; the trouble is how they have to be written and read.

All four parameters have the same type, so the compiler has no means of noticing when two of them trade places. The comment above the constructor admits as much: a row with its columns out of order would silently set the wrong flags. A warning in prose is all that protects the table, and it sits at the far end from the first rows.

The second problem is noise. Of the 33 kinds, 25 pass true four times. The eight that carry any information are CRIT, EVADE, SKILL_CALCULATE_DAMAGE_BUFF, the two kinds ending in DAMAGE_TOKEN_IGNORE, RIPOSTE, ON_KILLED and DEATHS_DOOR_ARMOR. To find them I have to scan columns for a stray false and then count across to learn what it means.

Since validity is the rule and restriction the exception, I want a row to say only what it is excluded from. A small private flags enum, ExcludedUse, gives each of the four uses its own bit, and the constructor takes one such value that defaults to NONE. An ordinary kind passes just its name, and a restricted one names its restriction.

EVADE shows the difference well. Its row now passes true, true, false, true, which makes it invalid only for the performer in the multi-hit ignore check. Suppose someone writes true, false, true, true instead: it compiles, and m_IsValidForTarget becomes false. The skill calculation decides a hit by whether an EVADE token can be consumed as target, so a slip like that would probably stop evasion from working, with nothing pointing back to the table. In the new form the row passes ExcludedUse.MULTI_HIT_IGNORE_PERFORMER. The constructor finds that bit set, stores false for that one field and true for the other three, which is exactly what EVADE has now.

CRIT is the other shape worth working through. It passes true, true, false, false today. Four kinds share that pattern, so I give the enum a combined member, MULTI_HIT_IGNORE, which is the two multi-hit bits together, value 12. For CRIT the tests against the performer and target bits come out as NONE, so both ordinary flags are true. The tests against bits 4 and 8 do not, so both multi-hit flags are false.

Named arguments on the existing constructor would be the smallest alternative. They would label the values, but nothing would oblige the next row to use them, and the ordinary rows would either remain positional or become extremely long. Optional booleans defaulting to true come closer, yet a positional false would still be accepted and would still mean whatever its place in the list says. With the enum there is no position to get wrong, because a boolean no longer fits the parameter at all.

I also consider listing the uses that are allowed instead of those that are excluded. That would make 25 rows repeat an "everything" value and turn each exception into a subtraction from it. Exclusions match how the comments beside the table already describe the odd kinds, as excluded from one check or another, so the code and the prose end up using the same words.

The default has a price. At present a new row that forgets a flag fails to compile, whereas afterwards a new kind that says nothing is valid everywhere. I accept that because full validity is what most kinds need, and a forgotten restriction is easier to question in review than a pair of transposed booleans. The constructor comment has to state the default plainly, and its present warning about column order has to go, since it would no longer be true.

The four public fields keep their names, types and readonly modifier, because code elsewhere probably reads them directly. The token kinds are also used by name throughout combat, for example when consuming GUARDING, RIPOSTE or ROUND_END_BUFF, so every field name stays. Both the enum and the constructor are private, so nothing outside the class has to learn about the new representation.

Order matters as much as values. Static field initializers run in the order they are declared, and each one hands its name to the base constructor. I therefore leave every kind where it stands and do not gather the restricted ones together, tempting as that is. The StaticInitializer attribute also remains on MANUAL. The enum members are compile-time constants, so using them in these initializers adds no dependency on initialization order.

No kind is excluded from being a target, so the TARGET member has no user at first. I include it anyway: the class exposes four flags, and an enum covering three of them would force the constructor to hard-code m_IsValidForTarget as true. For the checks I use a plain bitwise test against NONE, which reads the same for each of the four fields. The Flags attribute comes from System, a namespace the class should already be importing; I will confirm that before relying on it.

One thing still has to be checked: whether the base class or some tool builds kinds through reflection using the five-argument constructor. That seems unlikely, given that the constructor is private and each kind is created by its own field, but a quick search settles it.

A test should pin the complete table rather than a sample. For each kind it would assert the four flags: CRIT, SKILL_CALCULATE_DAMAGE_BUFF, SKILL_CALCULATE_DAMAGE_TOKEN_IGNORE and SKILL_DAMAGE_TOKEN_IGNORE false for both multi-hit fields only, EVADE false for the multi-hit performer only, RIPOSTE, ON_KILLED and DEATHS_DOOR_ARMOR false for the ordinary performer only, and the remaining 25 true throughout. Written against the present constructor first, that test should pass unchanged afterwards, which is the property I care about most here.

@@ -29,6 +29,20 @@
 		/// </summary>
 		public readonly bool m_IsValidForMultiHitDamagingSkillIgnorePerformer;
 		public readonly bool m_IsValidForMultiHitDamagingSkillIgnoreTarget;
+
+		/// <summary>
+		/// The uses a kind can be excluded from, one bit for each of the four flags above.
+		/// </summary>
+		[Flags]
+		private enum ExcludedUse
+		{
+			NONE						= 0,
+			PERFORMER					= 1,
+			TARGET						= 2,
+			MULTI_HIT_IGNORE_PERFORMER	= 4,
+			MULTI_HIT_IGNORE_TARGET		= 8,
+			MULTI_HIT_IGNORE			= MULTI_HIT_IGNORE_PERFORMER | MULTI_HIT_IGNORE_TARGET
+		}
 		
 		/// <summary>
 		/// Computed from GetInstanceCount on each read instead of being stored. It therefore
@@ -42,85 +56,84 @@
 		/// constructor receives the names.
 		/// </summary>
 		[StaticInitializer]
-		public static readonly TokenType MANUAL									= new TokenType("MANUAL".ToLowerInvariant()									, true	, true	, true	, true	);
+		public static readonly TokenType MANUAL									= new TokenType("MANUAL".ToLowerInvariant());
 		
 		/// <summary>
 		/// The name is the field name passed through ToLowerInvariant, so CRIT is named "crit". A
 		/// new kind should follow the same pattern so its name matches its field.
 		/// </summary>
-		public static readonly TokenType CRIT 									= new TokenType("CRIT".ToLowerInvariant()									, true	, true	, false	, false	);
+		public static readonly TokenType CRIT 									= new TokenType("CRIT".ToLowerInvariant(), ExcludedUse.MULTI_HIT_IGNORE);
 		/// <summary>
 		/// EVADE is the only kind whose two multi-hit flags differ: false for performer, true for
 		/// target.
 		/// </summary>
-		public static readonly TokenType EVADE									= new TokenType("EVADE".ToLowerInvariant()									, true	, true	, false	, true	);
-		public static readonly TokenType BLOCK_MOVE 							= new TokenType("BLOCK_MOVE".ToLowerInvariant()								, true	, true	, true	, true	);
+		public static readonly TokenType EVADE									= new TokenType("EVADE".ToLowerInvariant(), ExcludedUse.MULTI_HIT_IGNORE_PERFORMER);
+		public static readonly TokenType BLOCK_MOVE 							= new TokenType("BLOCK_MOVE".ToLowerInvariant());
 		
-		public static readonly TokenType TURN									= new TokenType("TURN".ToLowerInvariant()									, true	, true	, true	, true	);
+		public static readonly TokenType TURN									= new TokenType("TURN".ToLowerInvariant());
 	
-		public static readonly TokenType SKILL_BUFF								= new TokenType("SKILL_BUFF".ToLowerInvariant()								, true	, true	, true	, true	);
-		public static readonly TokenType SKILL_CALCULATE_DAMAGE_BUFF			= new TokenType("SKILL_CALCULATE_DAMAGE_BUFF".ToLowerInvariant()			, true	, true	, false	, false	);
+		public static readonly TokenType SKILL_BUFF								= new TokenType("SKILL_BUFF".ToLowerInvariant());
+		public static readonly TokenType SKILL_CALCULATE_DAMAGE_BUFF			= new TokenType("SKILL_CALCULATE_DAMAGE_BUFF".ToLowerInvariant(), ExcludedUse.MULTI_HIT_IGNORE);
 		
-		public static readonly TokenType SKILL_DAMAGE_BUFF						= new TokenType("SKILL_DAMAGE_BUFF".ToLowerInvariant()						, true	, true	, true	, true	);
+		public static readonly TokenType SKILL_DAMAGE_BUFF						= new TokenType("SKILL_DAMAGE_BUFF".ToLowerInvariant());
 		
-		public static readonly TokenType ROUND_START_BUFF 						= new TokenType("ROUND_START_BUFF".ToLowerInvariant()						, true	, true	, true	, true	);
-		public static readonly TokenType ROUND_END_BUFF 						= new TokenType("ROUND_END_BUFF".ToLowerInvariant()							, true	, true	, true	, true	);
+		public static readonly TokenType ROUND_START_BUFF 						= new TokenType("ROUND_START_BUFF".ToLowerInvariant());
+		public static readonly TokenType ROUND_END_BUFF 						= new TokenType("ROUND_END_BUFF".ToLowerInvariant());
 
-		public static readonly TokenType SKILL_EFFECT 							= new TokenType("SKILL_EFFECT".ToLowerInvariant()							, true	, true	, true	, true	);
-		public static readonly TokenType SKILL_TOKEN_IGNORE 					= new TokenType("SKILL_TOKEN_IGNORE".ToLowerInvariant()						, true	, true	, true	, true	);
+		public static readonly TokenType SKILL_EFFECT 							= new TokenType("SKILL_EFFECT".ToLowerInvariant());
+		public static readonly TokenType SKILL_TOKEN_IGNORE 					= new TokenType("SKILL_TOKEN_IGNORE".ToLowerInvariant());
 		/// <summary>
 		/// This kind and the next, along with CRIT and SKILL_CALCULATE_DAMAGE_BUFF, are the only
 		/// ones excluded from both multi-hit ignore checks.
 		/// </summary>
-		public static readonly TokenType SKILL_CALCULATE_DAMAGE_TOKEN_IGNORE 	= new TokenType("SKILL_CALCULATE_DAMAGE_TOKEN_IGNORE".ToLowerInvariant()	, true	, true	, false	, false	);
-		public static readonly TokenType SKILL_DAMAGE_TOKEN_IGNORE				= new TokenType("SKILL_DAMAGE_TOKEN_IGNORE".ToLowerInvariant()				, true	, true	, false	, false	);
+		public static readonly TokenType SKILL_CALCULATE_DAMAGE_TOKEN_IGNORE 	= new TokenType("SKILL_CALCULATE_DAMAGE_TOKEN_IGNORE".ToLowerInvariant(), ExcludedUse.MULTI_HIT_IGNORE);
+		public static readonly TokenType SKILL_DAMAGE_TOKEN_IGNORE				= new TokenType("SKILL_DAMAGE_TOKEN_IGNORE".ToLowerInvariant(), ExcludedUse.MULTI_HIT_IGNORE);
 		
-		public static readonly TokenType EXTRA_LAUNCH 							= new TokenType("EXTRA_LAUNCH".ToLowerInvariant()							, true	, true	, true	, true	);
-		public static readonly TokenType EXTRA_TARGET 							= new TokenType("EXTRA_TARGET".ToLowerInvariant()							, true	, true	, true	, true	);
-		public static readonly TokenType SKIP_TURN								= new TokenType("SKIP_TURN".ToLowerInvariant()								, true	, true	, true	, true	);
-		public static readonly TokenType FORCED_TARGET							= new TokenType("FORCED_TARGET".ToLowerInvariant()							, true	, true	, true	, true	);
-		public static readonly TokenType BLOCK_STRESS_DAMAGE					= new TokenType("BLOCK_STRESS_DAMAGE".ToLowerInvariant()					, true	, true	, true	, true	);
-		public static readonly TokenType DELAY_TURN								= new TokenType("DELAY_TURN".ToLowerInvariant()								, true	, true	, true	, true	);
+		public static readonly TokenType EXTRA_LAUNCH 							= new TokenType("EXTRA_LAUNCH".ToLowerInvariant());
+		public static readonly TokenType EXTRA_TARGET 							= new TokenType("EXTRA_TARGET".ToLowerInvariant());
+		public static readonly TokenType SKIP_TURN								= new TokenType("SKIP_TURN".ToLowerInvariant());
+		public static readonly TokenType FORCED_TARGET							= new TokenType("FORCED_TARGET".ToLowerInvariant());
+		public static readonly TokenType BLOCK_STRESS_DAMAGE					= new TokenType("BLOCK_STRESS_DAMAGE".ToLowerInvariant());
+		public static readonly TokenType DELAY_TURN								= new TokenType("DELAY_TURN".ToLowerInvariant());
 
-		public static readonly TokenType STEALTH    							= new TokenType("STEALTH".ToLowerInvariant()    							, true	, true	, true	, true	);
+		public static readonly TokenType STEALTH    							= new TokenType("STEALTH".ToLowerInvariant());
 
-		public static readonly TokenType GUARD									= new TokenType("GUARD".ToLowerInvariant()									, true	, true	, true	, true	);
-		public static readonly TokenType GUARDING								= new TokenType("GUARDING".ToLowerInvariant()								, true	, true	, true	, true	);
+		public static readonly TokenType GUARD									= new TokenType("GUARD".ToLowerInvariant());
+		public static readonly TokenType GUARDING								= new TokenType("GUARDING".ToLowerInvariant());
 
 		/// <summary>
 		/// RIPOSTE is not valid on the performer in ordinary use, but it stays valid for both
 		/// multi-hit checks.
 		/// </summary>
-		public static readonly TokenType RIPOSTE 								= new TokenType("RIPOSTE".ToLowerInvariant()								, false , true	, true	, true	);
+		public static readonly TokenType RIPOSTE 								= new TokenType("RIPOSTE".ToLowerInvariant(), ExcludedUse.PERFORMER);
 	    
-		public static readonly TokenType BLOCK_DOT_APPLY						= new TokenType("BLOCK_DOT_APPLY".ToLowerInvariant()						, true	, true	, true	, true	);
+		public static readonly TokenType BLOCK_DOT_APPLY						= new TokenType("BLOCK_DOT_APPLY".ToLowerInvariant());
 		
-		public static readonly TokenType PASSIVE    							= new TokenType("PASSIVE".ToLowerInvariant()    							, true	, true	, true	, true	);
+		public static readonly TokenType PASSIVE    							= new TokenType("PASSIVE".ToLowerInvariant());
 		
-		public static readonly TokenType ON_DAMAGING_BLOCKED					= new TokenType("ON_DAMAGING_BLOCKED".ToLowerInvariant()					, true	, true	, true	, true	);
-		public static readonly TokenType ON_DAMAGING_HIT						= new TokenType("ON_DAMAGING_HIT".ToLowerInvariant()						, true	, true	, true	, true	);
-		public static readonly TokenType ON_DAMAGING_MISS						= new TokenType("ON_DAMAGING_MISS".ToLowerInvariant()						, true	, true	, true	, true	);
-		public static readonly TokenType ON_NON_DAMAGING_MISS					= new TokenType("ON_NON_DAMAGING_MISS".ToLowerInvariant()					, true	, true	, true	, true	);
-		public static readonly TokenType ON_NON_DAMAGING_HIT					= new TokenType("ON_NON_DAMAGING_HIT".ToLowerInvariant()					, true	, true	, true	, true	);
+		public static readonly TokenType ON_DAMAGING_BLOCKED					= new TokenType("ON_DAMAGING_BLOCKED".ToLowerInvariant());
+		public static readonly TokenType ON_DAMAGING_HIT						= new TokenType("ON_DAMAGING_HIT".ToLowerInvariant());
+		public static readonly TokenType ON_DAMAGING_MISS						= new TokenType("ON_DAMAGING_MISS".ToLowerInvariant());
+		public static readonly TokenType ON_NON_DAMAGING_MISS					= new TokenType("ON_NON_DAMAGING_MISS".ToLowerInvariant());
+		public static readonly TokenType ON_NON_DAMAGING_HIT					= new TokenType("ON_NON_DAMAGING_HIT".ToLowerInvariant());
 		/// <summary>
 		/// ON_KILLED, like RIPOSTE and DEATHS_DOOR_ARMOR below, is excluded only for the performer
 		/// in ordinary use.
 		/// </summary>
-		public static readonly TokenType ON_KILLED								= new TokenType("ON_KILLED".ToLowerInvariant()								, false	, true	, true	, true	);
+		public static readonly TokenType ON_KILLED								= new TokenType("ON_KILLED".ToLowerInvariant(), ExcludedUse.PERFORMER);
 
-		public static readonly TokenType DEATHS_DOOR_ARMOR						= new TokenType("DEATHS_DOOR_ARMOR".ToLowerInvariant()						, false	, true	, true	, true	);
+		public static readonly TokenType DEATHS_DOOR_ARMOR						= new TokenType("DEATHS_DOOR_ARMOR".ToLowerInvariant(), ExcludedUse.PERFORMER);
 
 		/// <summary>
-		/// Arguments follow the column order of the table above: performer, target, multi-hit
-		/// performer, multi-hit target. A new row with columns out of order would silently set the
-		/// wrong flags.
+		/// A kind is valid for all four uses unless it names the ones it is excluded from, so a
+		/// new kind that needs a restriction has to state it here.
 		/// </summary>
-		private TokenType(string name, bool isValidForPerformer, bool isValidForTarget, bool isValidForMultiHitDamagingSkillIgnorePerformer, bool isValidForMultiHitDamagingSkillIgnoreTarget) : base(name)
+		private TokenType(string name, ExcludedUse excludedUses = ExcludedUse.NONE) : base(name)
 		{
-			m_IsValidForPerformer 		 									= isValidForPerformer;
-			m_IsValidForTarget		  	  	   								= isValidForTarget;
-			m_IsValidForMultiHitDamagingSkillIgnorePerformer 				= isValidForMultiHitDamagingSkillIgnorePerformer;
-			m_IsValidForMultiHitDamagingSkillIgnoreTarget 					= isValidForMultiHitDamagingSkillIgnoreTarget;
+			m_IsValidForPerformer								= (excludedUses & ExcludedUse.PERFORMER) == ExcludedUse.NONE;
+			m_IsValidForTarget									= (excludedUses & ExcludedUse.TARGET) == ExcludedUse.NONE;
+			m_IsValidForMultiHitDamagingSkillIgnorePerformer	= (excludedUses & ExcludedUse.MULTI_HIT_IGNORE_PERFORMER) == ExcludedUse.NONE;
+			m_IsValidForMultiHitDamagingSkillIgnoreTarget		= (excludedUses & ExcludedUse.MULTI_HIT_IGNORE_TARGET) == ExcludedUse.NONE;
 		}
 	}
 
